Methods on a target component that take a double, long, uint, short or byte cannot be used from a cinematic call. They never appear among the offered signatures, and stored text for such an argument always converts to null or to zero. Authors of components have to write wrapper methods with float or int parameters just to be selectable. These five types should be offered and converted like the existing ones, through both GetAsObject and GetAsValue, with the number text read the same way on every machine. Existing types, stored type names and signatures must keep behaving as they do today.

The set of argument types is fixed in IsSupportedType, which answers true for string, Vector3, float, int, bool and any enum, and false for everything else. Its own comment says that FunctionList uses it to drop methods with other parameter types. So a method taking a double is not refused with any explanation; it simply is not among the choices, and the author has to guess why.

The gap is not only in the offering. GetAsObject ends with the string check, then the enum check, then a plain return of null. A parameter whose TypeInfo names double resolves well enough, because ConvertFromStringToType falls back to Type.GetType for names it does not match itself, but no conversion exists for it. GetAsValue ends the same way: after the string case it returns default(T), whatever the text says.

Take the text 2.5 with a double. Today IsSupportedType(typeof(double)) is false. If TypeInfo is set to the double name by hand, GetAsObject reaches the last line and gives null, and GetAsValue<double>() gives 0. With the new code IsSupportedType is true, GetAsObject gives a boxed double 2.5, and GetAsValue<double>() gives 2.5. The silent zero is the worst part of the present behaviour, since it looks like a valid answer.

I want the choice of types to live in one place as far as it can. At present the same five built-in types are spelled out once as a chain of comparisons in IsSupportedType and again as a chain in ConvertFromStringToType. Extending both chains by five more entries would work, but it would make it easy to add a type to one and forget the other. A single array, s_builtInTypes, can drive both: one asks whether the type is contained in it, the other compares the short name of each entry with the stored name.

The name lookup keeps its meaning with that loop. Each entry is still compared with the result of MoreReflection.GetShortAssemblyQualifiedName, and a name that matches nothing still goes to Type.GetType. The order of the entries should not matter, because the short names of distinct built-in types should differ. A null name still matches no entry and still ends in Type.GetType, so that case does not shift either. The cost is a few more string comparisons for an enum, which is negligible for something driven by a user's choice.

I consider relying on Type.GetType alone for the new types, since the basic numeric types live in the core library and would probably resolve. The existing code does not rely on it even for int and float, so I prefer to treat the new types exactly like the old ones. That way the name that is written for a parameter is the same name that is matched when it is read back.

For the conversion itself I put the five new types in one helper, TryParseNumber, which takes a type and a text and reports whether a number came out. Both GetAsObject and GetAsValue need the same parsing, and writing five more branches into each of them would double the code. The helper returns a boxed value of exactly the requested type, which matters because GetAsValue unboxes it with a cast to T, and unboxing a long as a short, for instance, would throw.

An alternative is Convert.ChangeType on the text, which handles all of these types in one line. It signals bad text with exceptions, though, and the conversions here use TryParse for numbers and end in null or default(T) on failure. Catching FormatException and OverflowException to imitate that would be clumsier than the explicit branches.

The helper compares types for equality, while the older branches use IsAssignableFrom. That is deliberate. With IsAssignableFrom, a broad type such as object could be caught by the new numeric branches. I also call the helper only after all the existing checks, so any type that the older branches already convert gets its answer before the new code is reached. For an enum the enum branch has already returned or thrown in GetAsObject, and in GetAsValue an enum matches none of the five types and still yields default(T).

Culture needs a decision. The comment on GetAsObject says that float is read with the invariant culture and int with the current one. Stored text ought to mean the same thing on every machine, so all five new types use the invariant culture. I leave int alone, because changing how it reads existing text is a separate matter. For double I use NumberStyles.Float, which means that 1,5 is rejected instead of being read as 15 through a thousands separator.

Out-of-range and malformed text follows the path that exists already. For a byte, the text 300 fails to parse, so GetAsObject gives null and GetAsValue<byte>() gives 0, exactly what they give for it today; the text 200 now gives 200 where today it gives null and 0. A negative number for a uint fails the same way. A null from GetAsObject is probably passed on to the reflection call, which turns null into the default of a value type, so bad text should lead to a zero argument and not to an exception.

The new array is static and private, so it is not part of the serialized state of FuncitonParameter, and the parameter keeps only its two strings. Nothing saved before needs converting. One visible consequence is that the list of signatures grows: methods that were dropped because of a double or a long now show up, probably including property setters of those types. Signatures that were offered before should keep their text, since it is built from the same short names.

I stop at double, long, uint, short and byte. They are the types I expect on component methods next to float and int. Decimal, ulong and the rest could follow later with one entry in the array and one branch in the helper, and the comment on the array says that the two belong together. Nullable types I leave out on purpose, because their type names nest another name and it still has to be checked how the short-name helper renders them.

A test should pin, for each of the five types, that IsSupportedType is true, that the short name resolves back to the same type, and that GetAsObject returns a value whose runtime type is exactly the one asked for. It should cover 2.5 as a double under a culture with a decimal comma, 300 and 200 as a byte, and -1 as a uint. Alongside that, string, Vector3, bool, float, int and an enum should be shown to convert as before, and decimal should still be unsupported, so that the edge of the feature is explicit.

@@ -6,7 +6,8 @@
  * one empty value per resolved type. Once the values are filled in, turning CallFuncion from false
  * to true makes RunFunction find the matching overload, convert each stored string through
  * GetAsObject and invoke it. TargetClass must be set before either the list or the call can find
- * anything.
+ * anything. Supported types are string, Vector3, bool, enums and the numeric types float, double,
+ * int, long, uint, short and byte.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,25 @@
         [Serializable]
         public class FuncitonParameter
         {
+            /// <summary>
+            /// Every supported type apart from enums. IsSupportedType and ConvertFromStringToType
+            /// both work from this list; a type added here also needs a conversion in GetAsObject
+            /// and GetAsValue, which for plain numbers means a branch in TryParseNumber.
+            /// </summary>
+            private static readonly Type[] s_builtInTypes = new Type[]
+            {
+                typeof(string),
+                typeof(Vector3),
+                typeof(bool),
+                typeof(float),
+                typeof(int),
+                typeof(double),
+                typeof(long),
+                typeof(uint),
+                typeof(short),
+                typeof(byte)
+            };
+
             [InfoText]
             public string TypeInfo { get; set; }
 
@@ -70,53 +90,30 @@
             }
 
             /// <summary>
-            /// Accepts string, Vector3, float, int, bool and any enum; FunctionList uses this to
-            /// drop methods that take other parameter types.
+            /// Accepts the types in s_builtInTypes and any enum; FunctionList uses this to drop
+            /// methods that take other parameter types.
             /// </summary>
             public static bool IsSupportedType(Type type)
             {
-                if (type == typeof(string))
+                if (s_builtInTypes.Contains(type))
                     return true;
-                if (type == typeof(Vector3))
-                    return true;
-                if (type == typeof(float))
-                    return true;
-                if (type == typeof(int))
-                    return true;
-                if (type == typeof(bool))
-                    return true;
-                if (type.IsEnum)
-                    return true;
-
-                return false;
-            }
-
-            /// <summary>
-            /// The five built-in types are matched against their short names directly. Anything
+
+                return type.IsEnum;
+            }
+
+            /// <summary>
+            /// The types in s_builtInTypes are matched against their short names directly. Anything
             /// else, such as an enum, goes through Type.GetType, which yields null when the name
             /// cannot be resolved.
             /// </summary>
             public static Type ConvertFromStringToType(string typeName)
             {
-                if (typeName == MoreReflection.GetShortAssemblyQualifiedName(typeof(string)))
-                {
-                    return typeof(string);
-                }
-                else if (typeName == MoreReflection.GetShortAssemblyQualifiedName(typeof(Vector3)))
-                {
-                    return typeof(Vector3);
-                }
-                else if (typeName == MoreReflection.GetShortAssemblyQualifiedName(typeof(bool)))
-                {
-                    return typeof(bool);
-                }
-                else if (typeName == MoreReflection.GetShortAssemblyQualifiedName(typeof(float)))
-                {
-                    return typeof(float);
-                }
-                else if (typeName == MoreReflection.GetShortAssemblyQualifiedName(typeof(int)))
-                {
-                    return typeof(int);
+                foreach (Type builtInType in s_builtInTypes)
+                {
+                    if (typeName == MoreReflection.GetShortAssemblyQualifiedName(builtInType))
+                    {
+                        return builtInType;
+                    }
                 }
 
                 return Type.GetType(typeName);
@@ -126,7 +123,8 @@
             /// Parses Value into the resolved type. Each branch tries its parser and, on failure,
             /// falls through to the later checks, so a bool whose text is neither true nor false
             /// ends with null. Float text is read with the invariant culture, so 1.5 parses the
-            /// same everywhere; int parsing uses the current culture.
+            /// same everywhere; int parsing uses the current culture. The other numeric types are
+            /// tried last, through TryParseNumber, and also use the invariant culture.
             /// </summary>
             public object GetAsObject()
             {
@@ -175,7 +173,53 @@
                     // Enum.Parse throw ArgumentException.
                     return Enum.Parse(t, Value);
                 }
+                object number;
+                if (TryParseNumber(t, Value, out number))
+                {
+                    return number;
+                }
                 return null;
+            }
+
+            /// <summary>
+            /// Parses text as a double, long, uint, short or byte with the invariant culture. On
+            /// success result holds a boxed value of exactly the given type. Any other type, and
+            /// text that is malformed or out of range, gives false and a null result.
+            /// </summary>
+            private static bool TryParseNumber(Type type, string text, out object result)
+            {
+                result = null;
+                if (type == typeof(double))
+                {
+                    double retVal;
+                    if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out retVal))
+                        result = retVal;
+                }
+                else if (type == typeof(long))
+                {
+                    long retVal;
+                    if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+                        result = retVal;
+                }
+                else if (type == typeof(uint))
+                {
+                    uint retVal;
+                    if (uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+                        result = retVal;
+                }
+                else if (type == typeof(short))
+                {
+                    short retVal;
+                    if (short.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+                        result = retVal;
+                }
+                else if (type == typeof(byte))
+                {
+                    byte retVal;
+                    if (byte.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out retVal))
+                        result = retVal;
+                }
+                return result != null;
             }
 
             /// <summary>
@@ -224,6 +268,11 @@
                 if (typeof(T).IsAssignableFrom(typeof(string)))
                 {
                     return (T)Convert.ChangeType(Value, typeof(T));
+                }
+                object number;
+                if (TryParseNumber(typeof(T), Value, out number))
+                {
+                    return (T)number;
                 }
                 return default(T);
             }
